The four I/Q balance iterations (quad, gain, I offset, Q offset) get their tolerance and measurement delay set one by one, twice: once in the DC branch and once for each swept frequency. Each parameter's base tolerance and bandwidth factor is repeated at both sites, so a new or retuned parameter has to be changed in two places. I want that pairing stated once, with calibration results unchanged.

Right now each branch sets the tolerance and delay of the four balance iterations with eight near-identical statements after CalIqFreqOptimizations returns. In the DC branch each tolerance is the base tolerance times deltaAlcRefDacSettingPpmScale times 0.4, and each delay is Convert.ToInt32 of the acquisition bandwidth factor times optTimeScaleRatio times 3.0. The swept loop repeats the same statements without the 0.4 and 3.0 factors. Which base tolerance and which factor belong to which iteration is written out at both sites: quad takes toleranceQuad and acqBWFactorQuad, gain takes toleranceGain and acqBWFactorGain, and both offsets take toleranceOffs and acqBWFactorOffs. If one site is edited and the other is not, DC and swept calibration quietly diverge.

My plan is to state that pairing once. Right after the Q offset iteration is created, I build three parallel arrays in the same order: the four iterations cast to Iteration, their base tolerances and their bandwidth factors. Each branch then runs a short loop that sets Tolerance and MeasDelay_ms from the arrays. DC keeps its 0.4 and 3.0 multipliers, and swept uses the ppm scale and time ratio directly. A private helper method taking the scale factors was the other option. The base tolerances and factors are locals of CalIqRfOutput, though, so a helper would need six or more parameters, or the arrays anyway, and would not read better.

I also want results to be bit-for-bit identical. The old expressions evaluate left to right as (base × ppm) × 0.4 and (factor × ratio) × 3.0. The loop keeps that order, and the swept loop does not multiply by 1.0. Take deltaAlcRefDacSettingPpmScale 1.5 and optTimeScaleRatio 10. In DC the quad tolerance is 0.008 × 1.5 × 0.4 = 0.0048 and the delay is Convert.ToInt32(1 × 10 × 3.0) = 30, before and after. In swept the offset tolerance is 0.006 × 1.5 = 0.009 and the delay is 10, again unchanged. Convert.ToInt32 rounds the same value as before, so the delays cannot drift.

It is safe to capture the tolerance and factor values when the arrays are built. The tolerance and acqBWFactor locals are only assigned in their declarations and never change later. The iteration objects are created just before the arrays, and these branches do not reassign them, so the array entries refer to the same objects the explicit casts used. The loop index is named bi so it does not clash with index or ui in the surrounding scopes. The 40% accuracy comment stays on the DC tolerance line. The comments on the tolerance and bandwidth factor variables remain accurate, because both are still multiplied as described.

A test should run one DC calibration and a short swept range with a stubbed optimizer returning fixed ppm and time ratios. It should check that all four Tolerance and MeasDelay_ms values match the figures above. It should also check that both offset iterations share toleranceOffs and acqBWFactorOffs, since getting the array order wrong is the main risk.

@@ -242,6 +242,12 @@
             iqIOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration("MinimizeOffset Iteration - BB: SPIT_I_OFFSET_DAC", (Setting)iqIOffDacSettingObj, (Meas)iqIOffDeltaMeasObj, mxgAbusDacSettingMidv, calAlcMod, iv, toleranceOffs, iterationDelta, constNumMeasAve);
             iqQOffMinimizeOffsetIterationObj = new MinimizeOffsetIteration("MinimizeOffset Iteration - BB: SPIT_Q_OFFSET_DAC", (Setting)iqQOffDacSettingObj, (Meas)iqQOffDeltaMeasObj, mxgAbusDacSettingMidv, calAlcMod, iv, toleranceOffs, iterationDelta, constNumMeasAve);
 
+            // The four balance iterations with their base tolerances and acquisition bandwidth
+            // factors, in matching order, used to scale tolerance and delay in both modes.
+            Iteration[] balanceIterations = new Iteration[] { (Iteration)iqQuadMinimizeOffsetIterationObj, (Iteration)iqGainMinimizeOffsetIterationObj, (Iteration)iqIOffMinimizeOffsetIterationObj, (Iteration)iqQOffMinimizeOffsetIterationObj };
+            double[] balanceTolerances = new double[] { toleranceQuad, toleranceGain, toleranceOffs, toleranceOffs };
+            int[] balanceAcqBWFactors = new int[] { acqBWFactorQuad, acqBWFactorGain, acqBWFactorOffs, acqBWFactorOffs };
+
             ((IInstrument)mDut).OperationComplete();  // uses for loop to wait for mDut.ReadOpc() = +1.
             #endregion  // Tuned for 60mV Fixed Output Signal Area
 
@@ -292,15 +298,11 @@
                 #endregion // Increase digital QOff averaging
 
                 #region Optimize Tolerance and Time Scaling for Quad, Gain, I and Q Offsets
-                ((Iteration)iqQuadMinimizeOffsetIterationObj).Tolerance = toleranceQuad * deltaAlcRefDacSettingPpmScale * 0.4; // The accuracy will be 40% better then a standard accuracy test ( 1% ) 
-                ((Iteration)iqGainMinimizeOffsetIterationObj).Tolerance = toleranceGain * deltaAlcRefDacSettingPpmScale * 0.4; // The accuracy will be 40% better then a standard accuracy test ( 1% ) 
-                ((Iteration)iqIOffMinimizeOffsetIterationObj).Tolerance = toleranceOffs * deltaAlcRefDacSettingPpmScale * 0.4; // The accuracy will be 40% better then a standard accuracy test ( 1% ) 
-                ((Iteration)iqQOffMinimizeOffsetIterationObj).Tolerance = toleranceOffs * deltaAlcRefDacSettingPpmScale * 0.4; // The accuracy will be 40% better then a standard accuracy test ( 1% ) 
-
-                ((Iteration)iqQuadMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorQuad * optTimeScaleRatio * 3.0);
-                ((Iteration)iqGainMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorGain * optTimeScaleRatio * 3.0);
-                ((Iteration)iqIOffMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorOffs * optTimeScaleRatio * 3.0);
-                ((Iteration)iqQOffMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorOffs * optTimeScaleRatio * 3.0);
+                for (int bi = 0; bi < balanceIterations.Length; bi++)
+                {
+                    balanceIterations[bi].Tolerance = balanceTolerances[bi] * deltaAlcRefDacSettingPpmScale * 0.4; // The accuracy will be 40% better then a standard accuracy test ( 1% ) 
+                    balanceIterations[bi].MeasDelay_ms = Convert.ToInt32(balanceAcqBWFactors[bi] * optTimeScaleRatio * 3.0);
+                }
                 #endregion // Optimize Tolerance and Time Scaling for Quad, Gain, I and Q Offsets
 
                 #region Optimize Initial Settings
@@ -451,15 +453,11 @@
                         return initialRefDacRefine;
                     }
                     alcRefDacSettingObj.ApplySetting(mxgAlcRefDacSetting); // Apply and Calculate Initial ALC Ref DAC Setting for Refined Value.   
-                    ((Iteration)iqQuadMinimizeOffsetIterationObj).Tolerance = toleranceQuad * deltaAlcRefDacSettingPpmScale;
-                    ((Iteration)iqGainMinimizeOffsetIterationObj).Tolerance = toleranceGain * deltaAlcRefDacSettingPpmScale;
-                    ((Iteration)iqIOffMinimizeOffsetIterationObj).Tolerance = toleranceOffs * deltaAlcRefDacSettingPpmScale;
-                    ((Iteration)iqQOffMinimizeOffsetIterationObj).Tolerance = toleranceOffs * deltaAlcRefDacSettingPpmScale;
-
-                    ((Iteration)iqQuadMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorQuad * optTimeScaleRatio);
-                    ((Iteration)iqGainMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorGain * optTimeScaleRatio);
-                    ((Iteration)iqIOffMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorOffs * optTimeScaleRatio);
-                    ((Iteration)iqQOffMinimizeOffsetIterationObj).MeasDelay_ms = Convert.ToInt32(acqBWFactorOffs * optTimeScaleRatio);
+                    for (int bi = 0; bi < balanceIterations.Length; bi++)
+                    {
+                        balanceIterations[bi].Tolerance = balanceTolerances[bi] * deltaAlcRefDacSettingPpmScale;
+                        balanceIterations[bi].MeasDelay_ms = Convert.ToInt32(balanceAcqBWFactors[bi] * optTimeScaleRatio);
+                    }
                     #endregion // Get IQ Output Initial Conditions
 
                     #region Cal IQ RF Output Optimization for each frequency
